In the calendar's fast navigation popup, the buttons that move to the previous and next decade say nothing about where they lead. Only the current decade is spelled out between them. Hovering over either button should show the range of years it opens, written the same way as the current range. A button with no valid years beyond it should show no hint.

The year header is built as a previous button, a title and a next button. Only the title carries years: it formats PeriodStartYear and the last year of the period as a range, so a visible year of 2023 reads 2020-2029. Each button is created from an ID alone, FNPP or FNNP, so nothing at that point tells it which decade it stands for. The user has to work out the step from the title, or click and see. The information is already at hand, because the neighbouring periods start exactly YearsInPeriod before and after PeriodStartYear.

I want the hint to be the range itself and not a phrase such as "previous decade". A range is more precise, needs no translation, and can share its format with the title. For that reason the formatting moves into one helper that takes a start year, and both the title and the hints go through it. The hint is set through ToolTip, the standard WebControl property. I set it right after both buttons are created, beside the title, because it is text derived from the same period. CreatePeriodButton keeps its single ID parameter, since it is protected and a derived class may call it.

With 2023 visible, the header today shows 2020-2029 between two buttons that have no hint assigned here. Afterwards the title still reads 2020-2029, the previous button gets 2010-2019 and the next one gets 2030-2039. The title's start, end and invariant culture are the same as before, so its text does not move.

The ends of the DateTime range need care. When the period starts at 0, the one before it would run from -10 to -1, and a hint like "-10--1" would be nonsense. When the period starts at 9990, the next one would start at 10000, past the last valid year. So a hint is given only if the period's last year is at least the minimum year and its first year is at most the maximum. A period that is only partly valid still gets one: from the decade starting at 10, the previous button says 0-9, which is also what the title reads once that decade is visible. Trimming it to 1-9 would make the two disagree. The buttons themselves stay in place at both ends, since hiding or disabling them is a separate question.

BootstrapCalendarControl.cs creates the popup from a CalendarViewInfo, and that construction needs no change. One thing still has to be checked: if the client script switches decades without a fresh render from the server, it must refresh the hints along with the title, or they go stale. Tests should pin the title and both hints for 2023, the missing previous hint for year 5, where the next one reads 10-19, and the missing next hint for 9995, where the previous one reads 9980-9989.

@@ -86,10 +86,13 @@
 			// order comes out as previous button, title, next button.
 			PrevPeriodButton = CreatePeriodButton("FNPP");
 			WebControl title = RenderUtils.CreateSpan();
-			// For a visible year of 2023 the title reads 2020-2029.
-			title.Controls.Add(RenderUtils.CreateLiteralControl(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", PeriodStartYear, PeriodStartYear + YearsInPeriod - 1)));
+			// For a visible year of 2023 the title reads 2020-2029, and the hints of the buttons
+			// read 2010-2019 and 2030-2039.
+			title.Controls.Add(RenderUtils.CreateLiteralControl(GetPeriodText(PeriodStartYear)));
 			YearHeader.Controls.Add(title);
 			NextPeriodButton = CreatePeriodButton("FNNP");
+			AddPeriodButtonHint(PrevPeriodButton, PeriodStartYear - YearsInPeriod);
+			AddPeriodButtonHint(NextPeriodButton, PeriodStartYear + YearsInPeriod);
 
 			YearArea = RenderUtils.CreateDiv();
 			YearArea.ID = "FNY";
@@ -126,6 +129,22 @@
 			YearHeader.Controls.Add(button);
 			return button;
 		}
+		// The hint names the years the button leads to, in the same form as the title between the
+		// buttons. A period wholly outside the DateTime range has no years to show, so its button
+		// gets no hint.
+		protected void AddPeriodButtonHint(WebControl button, int startYear) {
+			if(HasValidYears(startYear))
+				button.ToolTip = GetPeriodText(startYear);
+		}
+		protected bool HasValidYears(int startYear) {
+			return GetPeriodEndYear(startYear) >= DateTime.MinValue.Year && startYear <= DateTime.MaxValue.Year;
+		}
+		protected int GetPeriodEndYear(int startYear) {
+			return startYear + YearsInPeriod - 1;
+		}
+		protected string GetPeriodText(int startYear) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", startYear, GetPeriodEndYear(startYear));
+		}
 		protected void CreateFooter() {
 			Footer = RenderUtils.CreateDiv();
 			Controls.Add(Footer);
